AnimatedObject works out its starting position twice. Init finds which clip holds the time offset but discards the remainder, and Play then subtracts the same clip lengths again. Moving forward and moving backward through the sequence are also two near-identical routines, and Play has to point at the clip before the one it wants so that the forward routine lands correctly. A change to how clips are started must therefore be repeated in several spots. Simplify this so each decision is made once, with no change to playback, starting positions or the finished event.

Two things in this class are done more than once, and both concern getting onto a clip. The first is turning the sequence offset into a clip and a time within it. The second is making a clip current and playing it alone. I want each of them to have a single home, with nothing different for anyone watching playback.

I start with the offset. Init copies a_TimeOffset into l_TempOffset, subtracts clip lengths one by one and counts up m_CurrentAnimationIndex until the running value is zero or less. By then it has effectively computed the time inside the chosen clip, but it has subtracted one length too many and throws the value away. It saves the raw offset in m_TimeOffset instead, and Play loops over the earlier clips again to recover what Init already had.

The counting also borrows the wrong variable. m_CurrentAnimationIndex serves as a scratch counter, is clamped into m_StartAnimationIndex with Mathf.Min further down, and is then reset to -1 because no clip is current yet. A reader has to follow that field through three meanings in one method. Counting directly in m_StartAnimationIndex removes the detour, and the reset to -1 then says only what it means.

The cleanest way to keep the remainder is to compare before subtracting. If the time left is no more than the length of the clip under consideration, that clip is the one, and the time left is already local to it. Otherwise I subtract the length and move on. The test "remaining <= length" makes the same decision as "remaining minus length <= 0", so the boundary stays where it is, and the subtractions that do happen are the ones Play performs today, in the same order.

Take clips of length 2 and 3 with an offset of 2.5. Today Init goes to 0.5, then to -2.5, and stops with index 1; Play then computes 2.5 minus 2 and seeks to 0.5. With the new loop, 2.5 is greater than 2, so 0.5 is kept and the index becomes 1. The loop ends there because clip 1 is the last, and Play seeks to the stored 0.5. The clip and the time are the same.

An offset beyond the sequence needs care, since that is what Mathf.Min is for. With the same clips and an offset of 7, the present loop runs to index 2 and the clamp brings it back to 1, after which Play subtracts only the first length and seeks to 5. The new loop must never pass the last clip, so its condition stops at Length - 1. It subtracts 2, reaches index 1 and ends with 5 in hand. That bound replaces the clamp, and the oversized local time is preserved rather than quietly trimmed. Trimming it might be sensible for some sequences, but it would be a behaviour change and does not belong here.

The other boundaries hold too. An offset of exactly 2 stays on clip 0 and seeks to 2 both before and after. A negative offset stops at clip 0 straight away, and the negative value reaches the state's time unchanged, as it does now. Because the stored field no longer means an offset into the whole sequence, I rename it m_StartClipTime and rewrite its summary; keeping the old name would mislead the next reader.

Play currently takes the earlier lengths from m_AnimationStates, whereas Init takes them from the clips in the sequence. Those should be the same numbers, since each state is created from the clip at that position and a state's length is its clip's length. It does assume that the list of states follows sequence order, which is probably so, and the start index already depends on it when it picks a state out of that list. Working from the sequence alone leaves one source for the figure.

The second half is PlayNext and PlayPrevious. Both check whether a neighbour exists, clear m_IsPlaying and return false if it does not, and otherwise change the index, call m_Animation.Play with PlayMode.StopAll and set normalizedTime. They differ only in direction and in starting at 0 or 1. Play wants neither direction; it wants one particular clip, which is why it sets the index one below the target and lets PlayNext step up.

So I replace the pair with a single private method, PlayClipAt, which takes the index to go to and the normalized time to start from. I considered a method taking a step of plus or minus one, but that would keep Play's off-by-one trick alive. An absolute index suits all three call sites: Update asks for the current index plus one at 0 or minus one at 1, and Play asks for m_StartAnimationIndex. Keeping PlayNext and PlayPrevious as one-line wrappers would add names without adding meaning, as each would have a single caller.

The bounds check has to cover both old guards. PlayNext refuses when the current index is at least Count - 1, which is the same as the requested index being at least Count. PlayPrevious refuses at index 0, which is the same as the requested index being -1. With two clips, going forward from index 1 requests 2 and is refused, and going backward from 0 requests -1 and is refused. In both cases the index stays put and m_IsPlaying becomes false, exactly as today.

The return value matters because Update raises OnFinishedPlaying only when the forward move fails. SplinePlayer subscribes to that event to stop itself and pass the signal on, so it must still fire after playback has been marked as stopped, and must still not fire when reverse playback runs out. The backward call ignores the result, as it does now. The summary on the event mentions PlayNext by name, so I reword it to describe the condition instead.

An empty sequence deserves a glance because the start index differs there. Today the clamp gives -1, and Play ends up dereferencing a missing current state inside PlayNext. In the new form the start index is 0, PlayClipAt declines, and Play dereferences the missing state on the next line when setting its time. Either way it is probably a null reference out of Play, so I leave that case alone and do not invent a new policy for it. The same applies to calling Play before any Init.

Tests should pin the starting position for lengths 2 and 3 at offsets 0, 2, 2.5 and 7, expecting clip 0 at 0, clip 0 at 2, clip 1 at 0.5 and clip 1 at 5. Beyond that, they should check that a forward run over two non-looping clips visits both and raises the finished event once, and that a reverse run enters clip 0 from its end and then stops without raising it. Play still sets the normalized time to 0 before seeking, so the sequence of writes on the starting state is unchanged as well.

@@ -17,8 +17,7 @@
 public sealed class AnimatedObject : MonoBehaviour
 {
 	/// <summary>
-	/// Raised from Update only while playing forward, when PlayNext finds no clip after the current
-	/// one.
+	/// Raised from Update only while playing forward, when the clip that ended is the last one.
 	/// </summary>
 	public event Action OnFinishedPlaying;
 
@@ -87,9 +86,9 @@
 	}
 
 	/// <summary>
-	/// Offset in seconds into the whole sequence, taken in Init and applied by Play.
-	/// </summary>
-	private float 					m_TimeOffset = 0f;
+	/// Time in seconds inside the starting clip, worked out in Init and applied by Play.
+	/// </summary>
+	private float 					m_StartClipTime = 0f;
 	private SplinePlayer 				m_Owner 			= null;
 	private List<AnimationState> 	m_AnimationStates 	= null;
 	private int 					m_CurrentAnimationIndex = -1;
@@ -132,20 +131,20 @@
 			m_Animation = gameObject.AddComponent<Animation>();
 		}
 
-		m_CurrentAnimationIndex = 0;
-		float l_TempOffset = a_TimeOffset;
-		// Finds the clip that contains the offset. With lengths 2 and 3 and an offset of 2.5, the
-		// first subtraction leaves 0.5, so the index becomes 1; the second leaves -2.5 and stops
-		// there. An offset of exactly 2 stays on clip 0.
-		for ( int i = 0; i < a_SplineAnimations.Length; ++i ) {
-			l_TempOffset -= a_SplineAnimations[i].m_AnimationClip.length;
-			if ( l_TempOffset <= 0f ) {
+		m_StartAnimationIndex = 0;
+		m_StartClipTime = a_TimeOffset;
+		// Walks to the clip that contains the offset, keeping what is left of the offset as the
+		// time inside that clip. With lengths 2 and 3 and an offset of 2.5, clip 0 is passed and
+		// 0.5 remains, so Play starts clip 1 at 0.5. An offset of exactly 2 stays on clip 0.
+		// The last clip is never passed, so it takes any offset beyond the end of the sequence.
+		while ( m_StartAnimationIndex < a_SplineAnimations.Length - 1 ) {
+			var l_Length = a_SplineAnimations[m_StartAnimationIndex].m_AnimationClip.length;
+			if ( m_StartClipTime <= l_Length ) {
 				break;
 			}
-			m_CurrentAnimationIndex++;
-		}
-
-		m_TimeOffset = a_TimeOffset;
+			m_StartClipTime -= l_Length;
+			m_StartAnimationIndex++;
+		}
 
 		//Restart animations.
 		for ( int i = 0; i < a_SplineAnimations.Length; i++ ) {
@@ -158,9 +157,7 @@
 			// reach 1.
 			l_State.wrapMode = 	a_SplineAnimations[i].m_Loop ? WrapMode.Loop : WrapMode.ClampForever;
 		}
-		// The clip that contains the offset is kept for Play, which steps onto it; until then no
-		// clip is current.
-		m_StartAnimationIndex = Mathf.Min( m_CurrentAnimationIndex, a_SplineAnimations.Length - 1 );
+		// No clip is current until Play steps onto the starting one.
 		m_CurrentAnimationIndex = -1;
 
 		m_AnimationStates = new List<AnimationState>();
@@ -189,16 +186,8 @@
 	{
 		if ( m_IsPlaying == false ) {
 			if ( CurrentAnimationState == null ) {
-				// Set one below the start index so that PlayNext advances onto it.
-				m_CurrentAnimationIndex = m_StartAnimationIndex - 1;
-				PlayNext();
-				var l_Offset = m_TimeOffset;
-				// Turns the sequence offset into clip-local time. An offset of 2.5 with a first
-				// clip of length 2 gives 0.5.
-				for ( var i = 0; i < m_CurrentAnimationIndex; ++i ) {
-					l_Offset -= m_AnimationStates[i].length;
-				}
-				CurrentAnimationState.time = l_Offset;
+				PlayClipAt( m_StartAnimationIndex, 0f );
+				CurrentAnimationState.time = m_StartClipTime;
 			}
 			else {
 				CurrentAnimationState.speed = m_SpeedBeforeStop;
@@ -217,49 +206,37 @@
 			// time reaches 1 going forward or 0 going backward. Looping clips never advance.
 			if ( (!CurrentAnimationState.enabled || (Speed > 0f ? CurrentAnimationState.normalizedTime >= 1f : CurrentAnimationState.normalizedTime <= 0f)) && CurrentAnimationState.wrapMode != WrapMode.Loop ) {
 				if ( Speed > 0f ) {
-					if ( !PlayNext() && OnFinishedPlaying != null ) {
+					if ( !PlayClipAt( m_CurrentAnimationIndex + 1, 0f ) && OnFinishedPlaying != null ) {
 						OnFinishedPlaying();
 					}
 				}
 				else if ( Speed < 0f ) {
-					PlayPrevious();
+					// Starts at the end so that reverse playback runs the clip from its last frame.
+					PlayClipAt( m_CurrentAnimationIndex - 1, 1f );
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Plays the next animation in the queue.
-	/// </summary>
-	/// <returns><c>true</c>If there is a next animation; <c>false</c> otherwise.</returns>
-	private bool PlayNext()
-	{
-		//Return if finished animating.
-		if ( m_AnimationStates == null || m_CurrentAnimationIndex >= m_AnimationStates.Count - 1 ) {
-			// Stopping here makes PlayNext return false, which Update uses to raise the finished
-			// event.
+	/// Makes the clip at the given index the current one and plays it alone.
+	/// </summary>
+	/// <param name="a_Index">Position of the clip in the sequence.</param>
+	/// <param name="a_NormalizedTime">Where in the clip to start, from 0 to 1.</param>
+	/// <returns><c>true</c> if there is a clip at that index; <c>false</c> otherwise.</returns>
+	private bool PlayClipAt( int a_Index, float a_NormalizedTime )
+	{
+		//Return if there is no such clip, which means the sequence ran out.
+		if ( m_AnimationStates == null || a_Index < 0 || a_Index >= m_AnimationStates.Count ) {
+			// Update uses the false result of a forward move to raise the finished event.
 			m_IsPlaying = false;
 			return false;
 		}
 
-		m_CurrentAnimationIndex++;
+		m_CurrentAnimationIndex = a_Index;
 		// StopAll leaves only the new clip playing.
 		m_Animation.Play( CurrentAnimationState.name, PlayMode.StopAll );
-		CurrentAnimationState.normalizedTime = 0f;
-		return true;
-	}
-
-	private bool PlayPrevious()
-	{
-		if ( m_AnimationStates == null || m_CurrentAnimationIndex == 0 ) {
-			m_IsPlaying = false;
-			return false;
-		}
-
-		m_CurrentAnimationIndex--;
-		m_Animation.Play( CurrentAnimationState.name, PlayMode.StopAll );
-		// Starts at the end so that reverse playback runs the clip from its last frame.
-		CurrentAnimationState.normalizedTime = 1f;
+		CurrentAnimationState.normalizedTime = a_NormalizedTime;
 		return true;
 	}
 
